A "Send Keys" gesture can go out broken without anyone knowing. If one of its keys has no code on the host platform, that key is dropped and the rest is still sent. If its presses and releases do not pair up, a key can stay held on the host.

A gesture should reach the host whole or not at all, and calling code should be able to get readable reasons for a refusal. It should also be possible to check everything the menu offers in one go. Sound gestures, the secure-attention item and modifiers known only through the mask must behave as today.

The weak spot is in how Plan walks an item's steps. For each step it asks KeyTable.WireCode for the host's value, and when there is none it simply moves on to the next step. Nothing records that a key went missing. The result is a list that looks like any other plan, only shorter, and whoever receives it has no way to tell it from a complete one.

A shorter plan is not a harmless one. A chord means something only as a whole, so losing the final key turns it into a bare tap of its modifiers, and losing one ordinary key out of several leaves a different shortcut altogether. The host acts on whatever arrives. Sending nothing is the better failure, because the person at the viewer can try again, whereas a wrong shortcut has already done its work.

Take an item labelled "Alt+F4" with slug alt_f4, whose steps are AltLeft down, F4 down, F4 up, AltLeft up, and suppose F4 had no wire value on linux. Today Plan gives two events: a key-down for AltLeft with the Alt bit in its mask, and a key-up for AltLeft without it. The host sees Alt tapped by itself. With the new behaviour Plan gives an empty list, and the reason reads: Cannot send "Alt+F4" (alt_f4) to host platform 'linux': F4 has no key code there.

The second gap is pairing. Item is a public record, and its documentation promises presses in order followed by the releases in reverse, but nothing enforces that. Consider steps ControlLeft down, KeyC down, KeyC up, with the release of ControlLeft forgotten, and both codes known to the host. Today that yields three events and leaves Ctrl held on the host, where it would probably colour whatever is typed next. Under the new rule the list is empty and the reason ends in "ControlLeft is pressed but never released."

I treat the related slips in the same way: a release of a key that is not down, a second press of a key that is already down, and a step with an empty code. The first two messages give the step's position, counted from one, as well as the key, since a key can appear in several steps. The empty-code message gives only the position, as there is no key to name. That check comes before any KeyTable lookup, so a null code never gets that far.

Modifiers need more care than a blanket refusal. The present loop updates the held set before it looks up the wire value, so a modifier without a code of its own still puts its bit into the mask of every event sent while it is held. A chord whose modifier lacks a code therefore still reaches the host with its meaning in the mask, and refusing it would take away something that may work today. I only refuse when the missing key belongs to no modifier family, and I leave the skipping of modifiers as it is.

That leaves one odd case: a gesture made only of modifiers, none of which has a code. No event is produced, so there is no mask to carry anything, and the loop by itself has nothing to complain about. The same goes for an item with no steps at all. Both already give an empty plan, so what reaches the host does not change, but the reasons must not be empty as well. After the loop I report either that the item has no steps or that none of its keys has a key code there, and only when nothing else has been reported.

The obvious alternative is for Plan to throw. I decide against it because SendItem in KeyboardCore iterates straight over Plan's result with an extra mask of zero, and whether anything above it would catch an exception still has to be checked. Turning a menu click into a possible crash is a poor trade for a clearer message. An empty list passes through that loop harmlessly, and Plan's signature, with its optional mask, stays as it is.

An empty list alone would swap one silence for another, so the reasons need their own way out. ProblemsWith takes the item and the host platform and returns the messages, with an empty list meaning that the gesture can be sent. I return a list rather than the first failure because one badly written item can have several faults, and whoever fixes it wants to see them all. The extra mask is not a parameter, since it has no bearing on whether a gesture is whole.

Plan and ProblemsWith have to agree at all times, and the surest way is for both to run the same code. The existing loop moves into a private method, Walk, which builds the events and fills a list of problems as it goes. Plan returns the events only if that list is empty, and ProblemsWith throws the events away. A separate validator would repeat the family and wire lookups and could drift from the real thing over time. The cost is a small list allocated on each click, which does not matter here.

Each message starts with the item's label and slug and the platform string exactly as it was passed in. The label is what a person recognises from the menu, and the slug is what a maintainer searches for. Quoting the platform as given also exposes a mistake in that argument, which a tidied name would hide.

The items on offer deserve a check of their own. A misspelled code in one of them is the likeliest way for any of this to arise, and finding it should not depend on someone clicking that row. AllSlugs already goes through the three platforms with "send_sas" enabled, so AllProblems does the same and collects the problems of each item against the platform it is offered on. The platform names move into one shared array so that the two cannot disagree about which platforms exist. I do not filter the menu by these results, because a row that quietly disappears would hide the fault again.

The secure-attention path keeps its early return, ahead of every check. Such an item carries no steps by design, so it would otherwise be reported as having none. It still becomes a single send-sas event with a zero mask whatever extra mask is given, and ProblemsWith returns nothing for it. Release order is something I leave unchecked on purpose: letting keys go in an unusual order still leaves none of them held.

The test worth having first is that AllProblems is empty. I have not established that every offered key has a code in KeyTable, so a failure there would point at a row that already misbehaves. Beyond that, tests should pin a balanced item yielding the same events and masks as now, an invented code such as "NoSuchKey" inside a chord yielding no events and one reason naming it, a forgotten release, a release without a press, an empty step list, and the send-sas item with a non-zero extra mask. The comments on the class, on Step and on Item also need to state the new rule, since the documentation of Plan currently says that steps without a wire value are skipped.

@@ -12,7 +12,8 @@
 ///
 /// <see cref="Plan"/> turns an item's press/release <see cref="Item.Steps"/> into
 /// wire events (<c>key-down</c>/<c>key-up</c>, or a single <c>send-sas</c>). Each event
-/// carries the modifier mask held at that point, plus any extra mask.
+/// carries the modifier mask held at that point, plus any extra mask. A gesture that
+/// cannot go out whole is not sent at all, and <see cref="ProblemsWith"/> says why.
 /// </summary>
 public static class SendKeysCatalog
 {
@@ -113,7 +114,8 @@
     /// <summary>One step of a gesture: the key <paramref name="Code"/> is pressed
     /// (<paramref name="Down"/> true) or released. The code is a
     /// <c>KeyboardEvent.code</c>-style name. <see cref="Plan"/> maps it to a wire value
-    /// for the host platform.</summary>
+    /// for the host platform. A key other than a modifier that has no wire value there
+    /// keeps the whole gesture from being sent.</summary>
     public readonly record struct Step(string Code, bool Down);
 
     /// <summary>
@@ -123,19 +125,64 @@
     public readonly record struct WireEvent(string Type, int KeyCode, int Modifiers);
 
     /// <summary>
-    /// Turns a catalog item into wire messages for a host platform. Steps whose code
-    /// has no wire value on that platform are skipped. A secure-attention item
-    /// becomes a single <c>send-sas</c> event.
+    /// Turns a catalog item into wire messages for a host platform. A gesture that
+    /// cannot go out whole yields no messages, so the host never acts on part of one;
+    /// <see cref="ProblemsWith"/> gives the reasons. A modifier with no wire value on
+    /// that platform is skipped, because the mask of the events sent while it is held
+    /// still carries it. A secure-attention item becomes a single <c>send-sas</c> event.
     /// </summary>
     public static IReadOnlyList<WireEvent> Plan(Item item, string hostPlatform, int extraMask = 0)
+    {
+        var problems = new List<string>();
+        var events = Walk(item, hostPlatform, extraMask, problems);
+        return problems.Count == 0 ? events : Array.Empty<WireEvent>();
+    }
+
+    /// <summary>
+    /// The reasons why <see cref="Plan"/> yields no messages for an item on a host
+    /// platform, one readable sentence each. Empty when the item can be sent.
+    /// </summary>
+    public static IReadOnlyList<string> ProblemsWith(Item item, string hostPlatform)
+    {
+        var problems = new List<string>();
+        Walk(item, hostPlatform, 0, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Builds the wire messages of an item and adds to <paramref name="problems"/>
+    /// whatever keeps the gesture from going out whole. The messages are only fit to
+    /// send when nothing was added.
+    /// </summary>
+    private static IReadOnlyList<WireEvent> Walk(Item item, string hostPlatform, int extraMask,
+                                                 List<string> problems)
     {
         // A secure-attention item ignores extraMask and always sends a zero mask.
         if (item.Sas) return new[] { new WireEvent("send-sas", 0, 0) };
 
+        void Report(string reason) => problems.Add(
+            $"Cannot send \"{item.Label}\" ({item.Slug}) to host platform '{hostPlatform}': {reason}.");
+
         var events = new List<WireEvent>();
         var held = new HashSet<KeyTable.Family>();
+        // Every key pressed and not yet released, modifier or not, in press order.
+        var pressed = new List<string>();
+        var position = 0;
         foreach (var (code, down) in item.Steps)
         {
+            position++;
+            if (string.IsNullOrEmpty(code))
+            {
+                Report($"step {position} names no key");
+                continue;
+            }
+            if (down && pressed.Contains(code))
+                Report($"step {position} presses {code}, which is already down");
+            else if (down)
+                pressed.Add(code);
+            else if (!pressed.Remove(code))
+                Report($"step {position} releases {code}, which is not down");
+
             // Only modifier families are tracked. Other keys never add bits to the mask.
             var family = KeyTable.FamilyOf(code);
             if (family != KeyTable.Family.None)
@@ -145,27 +192,58 @@
                 if (down) held.Add(family); else held.Remove(family);
             }
             var wire = KeyTable.WireCode(code, hostPlatform);
-            // Codes with no wire value on this platform are dropped, but their press or release
-            // still changes the held set above.
-            if (wire is not { } keyCode) continue;
+            if (wire is not { } keyCode)
+            {
+                // A modifier with no wire value is dropped, but its press or release still changes
+                // the held set above, so the mask carries it. Any other key would just be missing.
+                // It is reported on its press only, to name it once.
+                if (down && family == KeyTable.Family.None)
+                    Report($"{code} has no key code there");
+                continue;
+            }
             // The extra mask is ORed into every event, including releases.
             var mask = extraMask;
             foreach (var f in held) mask |= KeyTable.Bit(f);
             events.Add(new WireEvent(down ? "key-down" : "key-up", keyCode, mask));
         }
+
+        // A key left down here would stay held on the host after the gesture.
+        foreach (var code in pressed)
+            Report($"{code} is pressed but never released");
+
+        // Without events there is no mask either, so skipped modifiers are lost as well.
+        if (events.Count == 0 && problems.Count == 0)
+            Report(item.Steps.Count == 0
+                ? "it has no steps"
+                : "none of its keys has a key code there");
+
         return events;
     }
 
     /// <summary>Every slug that any host platform can offer.</summary>
     public static IEnumerable<string> AllSlugs() =>
-        new[] { "windows", "linux", "mac" }
+        Platforms
             .SelectMany(p => ItemsFor(p, new[] { "send_sas" }))
             .Select(i => i.Slug)
             .Distinct();
 
     /// <summary>
+    /// Every problem that keeps an offered item from being sent to the platform it is
+    /// offered on. Empty when the whole catalog is sound; a misspelled key code in a
+    /// row shows up here.
+    /// </summary>
+    public static IEnumerable<string> AllProblems() =>
+        Platforms
+            .SelectMany(p => ItemsFor(p, new[] { "send_sas" })
+                .SelectMany(i => ProblemsWith(i, p)));
+
+    /// <summary>The host platforms that have rows of their own.</summary>
+    private static readonly string[] Platforms = { "windows", "linux", "mac" };
+
+    /// <summary>
     /// One entry of the "Send Keys" menu. A gesture row carries
     /// <paramref name="Steps"/>: its presses in order, then the releases in reverse.
+    /// Each key pressed must be released again, or <see cref="Plan"/> sends nothing.
     /// The secure-attention row has <paramref name="Sas"/> set and carries no steps.
     /// </summary>
     public sealed record Item(string Slug, string Label, int Group, bool Sas,
